Unlocking a locked perk slot can cost the player more than once. The price is taken whenever an unlock offer is confirmed, even if the slot has been opened since that offer was made. Clicking a locked slot twice and confirming both offers pays twice, and on the second perk slot a player could pay in piastres and again in gold. A slot must be paid for at most once: confirming an offer for a slot that is already open should do nothing. The first purchase, its price and its result must stay as they are.

The unlock offer in ClickME is built from delegates that run later, when the player confirms. Each one checks that the balance covers its price, takes the price, and then sets Enabled, swaps the sprite to OpenedPerk and sets BuyedPerkSlot to true. None of them looks at BuyedPerkSlot before charging. The locked state is tested when the offer is made, but the money moves when the offer is answered, and nothing ties those two moments together.

That gap matters whenever two answers exist for one slot. A second click before the first offer is answered creates a second, independent delegate over the same component. Whether H_Message queues such messages, replaces them or blocks the click still has to be checked, but this class should not depend on that to charge correctly. On the second perk slot there are also two delegates by design, _DEL5 for OpenSlotPrc2 and _DEL6 for OpenSlotPrc3 in gold, probably offered side by side, and neither knows whether the other has already opened the slot.

Suppose OpenSlotPrc1 is 500 and the player holds 1200 piastres. With the present code the first confirmation leaves 700 and opens the slot; a second confirmation of an older offer passes PiastrEnought again, leaves 200 and sets the same three values to what they already are. With the new code the first confirmation still leaves 700, and the second returns before the balance is even asked about, so 700 remains. In the same way, if _DEL5 has run for OpenSlotPrc2, running _DEL6 afterwards takes OpenSlotPrc3 in gold today and takes nothing once the check is there.

The right place for the check is the start of each delegate, because that is the last moment before money moves. Checking again in ClickME would not help: a locked slot is still locked when the second offer is made, so both offers are legitimate at that point. A flag that remembers a pending offer would be worse, since it would have to be cleared on cancel as well, and the cancel side of these messages has no hook of ours as far as I know. BuyedPerkSlot already says exactly what needs to be known, and the delegates read the field when they run, not a copy taken at the click.

I put the check ahead of PiastrEnought and GoldEnought and not after them. Both are called with true as their second argument, which probably lets them tell the player that funds are short. A stale answer for an open slot should not produce such a message, nor lead to any other action. Returning first means the stale answer has no effect at all, whatever the balance is.

The check only works if every successful purchase marks the slot as bought, and today that duty is written out three times. I move the three shared assignments into one private method, OpenBoughtPerkSlot, and call it right after each charge. The order of Enabled, sprite and BuyedPerkSlot stays the same, and so do the prices and the arguments to ChangePiastr and ChangeGold. I leave the charge itself in the delegates, since the currency and price differ and folding them together would need parameters that bring little. The comment over the first delegate has to mention the new early exit.

A few edge cases are worth going through. If the player cannot afford the price, BuyedPerkSlot stays false, so a later confirmation with enough money still works. If something sets BuyedPerkSlot back to false, as an existing test does before calling ClickME, the slot is for sale again and the next confirmation charges and opens it as now. That test expects BuyedPerkSlot to be true afterwards, and this still holds, because the check reads false on the first answer.

A new test should lock a slot whose index equals MyPerkLink_1, call ClickME twice, confirm both offers and assert that the balance falls by OpenSlotPrc1 exactly once. A second one should cover MyPerkLink_2 with gold enabled, run the piastre answer and then the gold answer, and assert that the gold balance does not move, then repeat it in the opposite order. A third should confirm once without enough money and once with it, to pin down that a refused purchase leaves the slot purchasable.

@@ -76,6 +76,17 @@
 		gameObject.SetActive(Vis);
 	}
 
+	/// <summary>
+	/// Opens the slot after its price has been charged. Setting BuyedPerkSlot also makes every
+	/// other unlock callback still waiting for this slot do nothing.
+	/// </summary>
+	void OpenBoughtPerkSlot()
+	{
+		Enabled=true;
+		GetComponent<UnityEngine.UI.Image>().sprite = ConfigPanel.Singleton.OpenedPerk;
+		BuyedPerkSlot = true;
+	}
+
 	public void ClickME()
 	{
 		// Locked slot: only indexes matching the first two perk links can be bought; any other
@@ -84,18 +95,18 @@
 		{
 			if(Auto_InedxNumber == MyPerkLink_1)
 			{
-				// Callback given to H_Message.ShowMessage; when run it charges OpenSlotPrc1 only
-				// if PiastrEnought passes, then enables the slot, sets the OpenedPerk sprite and
-				// marks it bought.
+				// Callback given to H_Message.ShowMessage; it runs later, so it first checks that
+				// the slot has not been bought since the offer was made. It then charges
+				// OpenSlotPrc1 only if PiastrEnought passes, and opens the slot.
 				H_Core.H_delegate _DEL5 = delegate 
 				{ 
+					if(BuyedPerkSlot)
+						return;
+
 					if(ConfigPanel.PiastrEnought(AdvCnfg.OpenSlotPrc1, true))
 					{
 						ConfigPanel.ChangePiastr(-AdvCnfg.OpenSlotPrc1, true);
-						
-						Enabled=true;
-						GetComponent<UnityEngine.UI.Image>().sprite = ConfigPanel.Singleton.OpenedPerk;
-						BuyedPerkSlot = true;
+						OpenBoughtPerkSlot();
 					}
 				}; 
 				// The localized text carries a 777 placeholder, so a price of 500 shows as 500 in
@@ -112,13 +123,14 @@
 			{
 				H_Core.H_delegate _DEL5 = delegate 
 				{ 
+					// The slot may already have been opened, by the gold price or an older offer.
+					if(BuyedPerkSlot)
+						return;
+
 					if(ConfigPanel.PiastrEnought(AdvCnfg.OpenSlotPrc2, true))
 					{
 						ConfigPanel.ChangePiastr(-AdvCnfg.OpenSlotPrc2, true);
-						
-						Enabled=true;
-						GetComponent<UnityEngine.UI.Image>().sprite = ConfigPanel.Singleton.OpenedPerk;
-						BuyedPerkSlot = true;
+						OpenBoughtPerkSlot();
 					}
 				}; 
 
@@ -129,13 +141,14 @@
 					
 					H_Core.H_delegate _DEL6 = delegate 
 					{ 
+						// The slot may already have been opened, by _DEL5 or an older offer.
+						if(BuyedPerkSlot)
+							return;
+
 						if(ConfigPanel.GoldEnought(AdvCnfg.OpenSlotPrc3, true))
 						{
 							ConfigPanel.ChangeGold(-AdvCnfg.OpenSlotPrc3);
-							
-							Enabled=true;
-							GetComponent<UnityEngine.UI.Image>().sprite = ConfigPanel.Singleton.OpenedPerk;
-							BuyedPerkSlot = true;
+							OpenBoughtPerkSlot();
 						}
 					};
 
